CsvFileWriter puts every entry between two resets into one CSV file. On a long roll with many measurements that file grows without bound, until it is awkward to copy and too long for common spreadsheet programs. Whoever creates a writer should be able to limit how many entries one file holds. Further entries should then go to follow-up files, each with the header, clearly belonging to the first and in recognisable order. No follow-up file may be empty, and the selection of good repeats must run on undisturbed. A negative limit is rejected. Without a limit, everything stays as today.

WriteEntry takes a line, asks IsEntryDue whether it should be written, and hands it to m_writer. Nothing in that path looks at how much the file already holds. A new file comes only from Reset, whose own comment gives a new roll as the occasion. So the length of a file is decided by the length of the roll and by how many entries are due, and the code that creates the writer has no say in it.

That matters because these files are meant to be opened by people. Common spreadsheet programs stop at 1,048,576 rows in a sheet, and a file well below that is already slow to load or send. Calling Reset from outside in the middle of a roll is no substitute: Reset is the start of something new, its file gets a fresh timestamp, and the counting of good repeats begins again. The caller also does not know which entries were really written, since WriteEntry returns nothing.

The limit therefore belongs inside the writer, counted in entries that are actually written. I prefer entries to bytes. A byte limit would depend on the encoding and on what is still buffered, whereas an entry count is easy to choose and easy to check. The header does not count, so a limit of 1,048,575 would fill a sheet exactly.

As for where the limit comes from, ICsvResultWriterSettings looks tempting, because frequency, tag and flushing already come from there. A new member on it would force every implementation to follow, and it would turn into a stored setting in places I do not want to touch here. An optional constructor argument with the default 0, meaning no limit, is smaller. The barcode service and the distance monitoring construct the writer with four arguments, and those calls compile as they are. Assemblies built against the old constructor do need a rebuild, which probably happens anyway because the projects belong to one program.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException before it does anything else. In particular, no file has been created at that point.

The moment of switching deserves care. If the writer moved on right after writing the last entry that fits, a roll ending exactly at the limit would leave a follow-up file with only a header. I check instead just before writing, after IsEntryDue has said yes. With a limit of 2 and four due entries, that gives two files of two entries and no third one. An entry that is not due never causes a switch either, because the method has already returned by then.

Take a limit of 2 and five defects, with any frequency other than Disabled. Under the present lines, all five land below one header in one file. With the new lines, the first file holds entries one and two, the second holds three and four, and the third holds five, each below its own header. With the limit left at 0, IsFileFull is always false and the five entries stay together as they do now.

The selection of good repeats has to ignore the boundary. IsEntryDue ends in m_goodCount++ % everyNthGood == 0, so the phase lives in m_goodCount, and the switch must leave it alone. With everyNthGood at 2, a limit of 2 and good repeats 1 to 6, the entries due are 1, 3 and 5. Repeats 1 and 3 fill the first file. At repeat 5 the counter is 4 before the increment, the remainder is 0, and the entry opens the second file. The entries in the three files of a longer run put together read the same as those in the single file would.

The names should show that the files belong together. Today FileName builds the job name, the timestamp and the extension in one go. I let it return the shared part without the extension, and Reset keeps the full path built from it. The first file is still called, say, Job7_2024-05-07_08-09-10-123.csv, and the next becomes Job7_2024-05-07_08-09-10-123_part002.csv. Taking a new timestamp for each file would lose the link between them. Three digits keep a plain name sort in order up to part 999; beyond that the number simply grows wider, which I accept. Because the extension remains .csv, anything that gathers the files by extension should probably find the follow-up files as well.

Creating a file now happens for two reasons, so the stream, the writer and the header move from Reset into OpenFile with the same mode and sharing flags. OpenFile creates the stream before it lets go of the previous writer. If the creation fails during a switch, the exception reaches the caller of WriteEntry and that entry is lost, but m_writer still points to the full file and the entry count is still at the limit, so the next due entry tries the same part again. Closing first would leave no open file behind and make WriteEntry drop everything silently until the next Reset. Part number and entry count change together with the writer, so they always describe the file that is really open.

Disposing the previous writer also writes out what it has buffered, which matters when FlushEachLine is off. All of this runs under the lock that WriteEntry and Reset hold, so no second thread can see a half-finished switch. Reset always asks for the first part, so a new roll begins with an unnumbered name again, even if the roll before it ended in part 5.

Tests should pin down the default with more entries than some small number and exactly one file, then a limit of 2 with four and with five entries, checking the number of files, the header in each and which lines are where. A case with every second good repeat should cross the boundary and compare the joined entries with those of an unlimited writer. A Reset after a switch should yield a file without a part number, and a limit of -1 should throw.

@@ -17,19 +17,38 @@
     /// ResultsDirectory\&lt;CsvTag&gt;\&lt;job&gt;_&lt;date-time&gt;.csv, separated by ';'. The header holds the
     /// fixed columns and then the dynamic columns once per zone. Which entries are written follows
     /// the settings' CsvEntryFrequency: defects always (unless Disabled), good repeats every n-th.
+    /// Given a maximum number of entries per file, the writer goes on in continuation files
+    /// &lt;job&gt;_&lt;date-time&gt;_part&lt;nnn&gt;.csv beside the first one, numbered from 002 and
+    /// each with the header.
     /// </summary>
     public class CsvFileWriter : IDisposable
     {
         private const string Separator = ";";
+        private const int FirstPartNumber = 1;
         private readonly ICsvResultWriterSettings m_settings;
         private readonly string m_header;
+        private readonly int m_maxEntriesPerFile;
         private readonly object m_lock = new object();
         private StreamWriter m_writer;
         private int m_goodCount;
-
-        public CsvFileWriter(ICsvResultWriterSettings settings, List<string> fixedColumns, List<string> dynamicColumns, int numberOfZones)
-        {
+        private string m_pathWithoutExtension;
+        private int m_partNumber;
+        private int m_entriesInFile;
+
+        /// <summary>
+        /// Starts the first file, unless the settings' CsvEntryFrequency is Disabled.
+        /// <paramref name="maxEntriesPerFile"/> is the number of written entries, not counting the
+        /// header, that a file holds before the next entry starts a continuation file; 0 keeps all
+        /// entries up to the next <see cref="Reset"/> in one file.
+        /// </summary>
+        public CsvFileWriter(ICsvResultWriterSettings settings, List<string> fixedColumns, List<string> dynamicColumns, int numberOfZones,
+            int maxEntriesPerFile = 0)
+        {
+            if (maxEntriesPerFile < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerFile), maxEntriesPerFile, "The maximum must not be negative; 0 means no maximum.");
+
             m_settings = settings;
+            m_maxEntriesPerFile = maxEntriesPerFile;
             var columns = new List<string>(fixedColumns);
             for (var i = 0; i < numberOfZones; i++)
             {
@@ -68,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry if it is due. A full file is left only when there is a further entry to
+        /// write, so a continuation file is never started without one.
+        /// </summary>
         public void WriteEntry(string line, bool isDefect)
         {
             lock (m_lock)
@@ -75,7 +98,11 @@
                 if (m_writer == null || !IsEntryDue(isDefect))
                     return;
 
+                if (IsFileFull())
+                    OpenFile(m_partNumber + 1);
+
                 m_writer.WriteLine(line);
+                m_entriesInFile++;
                 if (m_settings.FlushEachLine)
                     m_writer.Flush();
             }
@@ -83,6 +110,7 @@
 
         /// <summary>
         /// Closes the current file and starts a new one with the header, e.g. for a new roll.
+        /// Good repeats and continuation files are counted anew.
         /// </summary>
         public void Reset()
         {
@@ -95,10 +123,8 @@
 
                 var directory = Path.Combine(ResultsDirectory, m_settings.CsvTag);
                 Directory.CreateDirectory(directory);
-                var stream = new FileStream(Path.Combine(directory, FileName()), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                m_writer = new StreamWriter(stream, Encoding.UTF8);
-                m_writer.WriteLine(m_header);
-                m_writer.Flush();
+                m_pathWithoutExtension = Path.Combine(directory, BaseFileName());
+                OpenFile(FirstPartNumber);
             }
         }
 
@@ -134,11 +160,39 @@
             return m_goodCount++ % everyNthGood == 0;
         }
 
-        private static string FileName()
+        /// <summary>
+        /// True if the current file holds the maximum number of entries; never without a maximum.
+        /// </summary>
+        private bool IsFileFull()
+        {
+            return m_maxEntriesPerFile > 0 && m_entriesInFile >= m_maxEntriesPerFile;
+        }
+
+        /// <summary>
+        /// Creates the file of the given part and writes the header to it. A file still open is closed
+        /// only once the new one exists, so a failed creation leaves the writer on the old file.
+        /// </summary>
+        private void OpenFile(int partNumber)
+        {
+            var part = partNumber == FirstPartNumber ? "" : $"_part{partNumber:D3}";
+            var stream = new FileStream($"{m_pathWithoutExtension}{part}.csv", FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            var previousWriter = m_writer;
+            m_writer = new StreamWriter(stream, Encoding.UTF8);
+            m_partNumber = partNumber;
+            m_entriesInFile = 0;
+            previousWriter?.Dispose();
+            m_writer.WriteLine(m_header);
+            m_writer.Flush();
+        }
+
+        /// <summary>
+        /// The name shared by the first file and its continuation files, without the extension.
+        /// </summary>
+        private static string BaseFileName()
         {
             var jobName = (Services[ServiceType.Storage] as IStorageService)?.CurrentJobName;
             var name = string.IsNullOrEmpty(jobName) ? "" : string.Join("_", jobName.Split(Path.GetInvalidFileNameChars())) + "_";
-            return $"{name}{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}.csv";
+            return $"{name}{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}";
         }
 
         private void CloseFile()
